A status report built in code can never carry the optional fields that the parser already understands. setProtocolIdentifier stores a value, but the value never appears in the output of getMessageData, and there is no way at all to attach a data coding scheme and a payload. Parsed reports round-trip these fields, but built ones silently lose them. Callers building reports should be able to set the protocol identifier and a payload with its coding scheme, and have both written out. A payload whose size does not fit its declared length should be rejected.

Today the optional tail of a status report is controlled entirely by TPParameterIndicator. The parser sets it from the PDU and then reads the protocol identifier, coding scheme and user data according to bits 0, 1 and 2. getMessageData writes the same fields only when `(this.TPParameterIndicator & 0x07) != 0`. Nothing but the parser ever sets that byte. For a report built with the string constructor it stays 0. As a result, setProtocolIdentifier changes TPProtocolIdentifier but the value is never serialised, and there is no setter at all for TPDataCodingScheme or TPUserData.

The simplest fix that keeps the indicator consistent is to have the setters maintain it. setProtocolIdentifier will also set bit 0. A new setUserData will take the payload, the data coding scheme and the user data length, and set bits 1 and 2 together. I will not expose a raw setter for the indicator. That would let callers claim fields they never filled in, and getMessageData would then copy TPUserData without knowing whether it matches TPUserDataLength. Coupling the bits to the values keeps the writer and the parser in agreement.

The user data length has different meanings depending on the alphabet. For the 8-bit and UCS-2 cases it is a byte count. For the 7-bit default alphabet it is a septet count, and the packed size is `((len&0xFF)>>3)*7+((len&0xFF)&7)`. That is why the setter takes the length explicitly instead of deriving it from the array. It also needs the same size rule the parser applies, so that anything the setter accepts can be read back. The rule currently lives in a switch inside the constructor. I will move it into a private static helper that returns the byte count for a coding scheme and length. It throws the same ArgumentOutOfRangeException("unknown alfabet") for the 0x0C alphabet bits. The constructor will then allocate `new byte[userDataByteCount(...)]`, which gives the same sizes and the same exception as before. The setter will compare the helper's result with the array length and throw ArgumentOutOfRangeException when they differ, consistent with how setRecipientPhoneNumber rejects bad input.

Passing null as the payload will clear it. TPUserData becomes an empty array, the length and coding scheme go back to 0, and bits 1 and 2 are cleared with `&= (0xFF ^ 0x06)`. This is the same masking style used for messageHeader. Bit 0 is left alone, so a protocol identifier set earlier survives. I use an empty array rather than null because getData and getMessageData read TPUserData.Length directly. The payload array is copied on the way in, matching how getData copies on the way out.

Here is an example. A report built with `new SmsStatusReport("+420603000000", false, true)`, with a number and status 0x40, then gets setProtocolIdentifier(0x00). Today getMessageData ends with the status byte, so its length is 5 + n + 14. With the change it ends with status, 0x01, 0x00, which is two bytes longer. If setUserData(new byte[]{0x41,0x42}, 0x04, 2) is also called, the indicator becomes 0x07 and the tail after the status is 0x07, 0x00, 0x04, 0x02, 0x41, 0x42. Parsing that back reads the PID, the DCS and a 2-byte payload, so the round trip is exact.

Here is a rejection example. setUserData with 8 bytes, coding scheme 0x00 and length 10 is refused, because 10 septets need 1*7 + 2 = 9 bytes. With 9 bytes it is accepted. A coding scheme with both alphabet bits set, such as 0x0C, throws "unknown alfabet" from the helper, just as the parser does.

Existing callers are unaffected. The parsing constructor assigns TPProtocolIdentifier directly rather than through the setter, so parsed reports keep exactly the indicator they were read with, and the existing parse-then-serialise equality still holds. Reports built without calling the new or changed setters still have indicator 0 and serialise as before. The one observable difference is intended: after setProtocolIdentifier, getMessageData now includes the indicator byte and the identifier.

Tests should pin down several cases. A built report with a protocol identifier and an 8-bit payload should round-trip through the parser with equal getMessageData output. A 7-bit payload with the wrong packed size should throw ArgumentOutOfRangeException. Passing null to setUserData after a payload should drop the DCS and user data fields but keep the protocol identifier. A previously valid parsed PDU should still produce identical bytes.

@@ -63,12 +63,15 @@
 		}
 
 		/// <summary>
-		/// Sets new protocol identifier
+		/// Sets new protocol identifier; it is then written by <see cref="getMessageData()"/>.
 		/// </summary>
 		/// <param name="identifier"></param>
 		public void setProtocolIdentifier(byte identifier)
 		{
 			this.TPProtocolIdentifier = identifier;
+
+			// Bit 0 of the parameter indicator marks the protocol identifier as present.
+			this.TPParameterIndicator |= 0x01;
 		}
 
 		/// <summary>
@@ -387,25 +390,7 @@
 					checkAvailable(data, i, 1);
 					this.TPUserDataLength = data[i++];
 
-					// Bits 2 and 3 of the coding scheme select the alphabet: 0x00 is 7-bit,
-					// 0x04 is 8-bit and 0x08 is UCS-2.
-					switch(this.TPDataCodingScheme & 0x0C)
-					{
-						case 0x04: 
-							this.TPUserData = new byte[(this.TPUserDataLength&0xFF)];
-							break;
-						case 0x00: 
-							// For 7-bit text, every 8 septets pack into 7 octets; for example
-							// 10 septets give 1*7 + 2 = 9 bytes.
-							this.TPUserData = new byte[((this.TPUserDataLength&0xFF)>>3)*7+((this.TPUserDataLength&0xFF)&7)];
-							break;
-						case 0x08: 
-							// For UCS-2 the length counts octets.
-							this.TPUserData = new byte[(this.TPUserDataLength&0xFF)];
-							break;
-						default: // this is not required by gsm 0340 but is does not harm
-							throw new System.ArgumentOutOfRangeException("unknown alfabet");
-					}
+					this.TPUserData = new byte[userDataByteCount(this.TPDataCodingScheme, this.TPUserDataLength)];
 
 					checkAvailable(data, i, this.TPUserData.Length);
 					System.Array.Copy(data,i,this.TPUserData,0,this.TPUserData.Length);
@@ -426,6 +411,29 @@
 			if(count < 0 || offset < 0 || offset > data.Length - count)
 			{
 				throw new System.ArgumentOutOfRangeException("data", "status report pdu is shorter than its declared fields");
+			}
+		}
+
+		/// <summary>
+		/// Gets how many user data bytes follow for the given coding scheme and user data length.
+		/// </summary>
+		private static int userDataByteCount(byte dataCodingScheme, byte userDataLength)
+		{
+			// Bits 2 and 3 of the coding scheme select the alphabet: 0x00 is 7-bit,
+			// 0x04 is 8-bit and 0x08 is UCS-2.
+			switch(dataCodingScheme & 0x0C)
+			{
+				case 0x04: 
+					return (userDataLength&0xFF);
+				case 0x00: 
+					// For 7-bit text, every 8 septets pack into 7 octets; for example
+					// 10 septets give 1*7 + 2 = 9 bytes.
+					return ((userDataLength&0xFF)>>3)*7+((userDataLength&0xFF)&7);
+				case 0x08: 
+					// For UCS-2 the length counts octets.
+					return (userDataLength&0xFF);
+				default: // this is not required by gsm 0340 but is does not harm
+					throw new System.ArgumentOutOfRangeException("unknown alfabet");
 			}
 		}
 
@@ -454,6 +462,37 @@
 			byte[] io = new byte[this.TPUserData.Length];
 			System.Array.Copy(this.TPUserData,0,io,0,io.Length);
 			return io;
+		}
+
+		/// <summary>
+		/// Sets message payload and its data coding scheme; both are then written by <see cref="getMessageData()"/>.
+		/// </summary>
+		/// <param name="userData">payload, septets already packed for the 7-bit alphabet (null = no payload)</param>
+		/// <param name="dataCodingScheme">data coding scheme</param>
+		/// <param name="userDataLength">septet count for the 7-bit alphabet, byte count otherwise</param>
+		public void setUserData(byte[] userData, byte dataCodingScheme, byte userDataLength)
+		{
+			if(userData == null)
+			{
+				this.TPUserData = new byte[0];
+				this.TPUserDataLength = 0;
+				this.TPDataCodingScheme = 0;
+				this.TPParameterIndicator &= (0xFF ^ 0x06);
+				return;
+			}
+
+			if(userDataByteCount(dataCodingScheme, userDataLength) != userData.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("userData", "payload size does not match user data length");
+			}
+
+			this.TPUserData = new byte[userData.Length];
+			System.Array.Copy(userData,0,this.TPUserData,0,userData.Length);
+			this.TPDataCodingScheme = dataCodingScheme;
+			this.TPUserDataLength = userDataLength;
+
+			// Bits 1 and 2 of the parameter indicator mark the coding scheme and user data as present.
+			this.TPParameterIndicator |= 0x06;
 		}
 		
 		/// <summary>
